Every terminal test starts from the same configured system: T&A mode on, key 1 labelled Arrival and key 2 Departure. A test class that needs a terminal without T&A mode, or with other keys, cannot ask for it and has to undo the setup after the system is already added and connected. Let a test class choose the T&A mode and the key labels its system starts with, and let a test relabel the keys partway through. Classes that ask for nothing must get exactly today's setup, because existing tests look keys up by name.

The constructor of TerminalFixture decides everything for its derived classes. It plugs in the simulated terminal, writes Arrival under KeyLabelPrefix plus 1 and Departure under KeyLabelPrefix plus 2, then runs add with a literal settings string where TAMode is true, and finally runs test-connection. None of this depends on an argument, and all of it happens before the body of a derived constructor runs. By then the system has been added and the connection tested with the two standard keys.

That leaves two useful starting points out of reach: a system added with T&A mode off, and a terminal whose keys carry other labels or a different number of labels when it is first contacted. A test can write to Terminal.Parameters afterwards, since Terminal is protected, but that is a different scenario, namely a terminal that changes after being configured. It also means repeating the prefix and key number convention in each test that wants it.

I want the choice to reach the base class before the add command runs, so constructor arguments are the natural route. A virtual property or method for the labels would also work, but the base constructor would then call into a derived class whose own constructor has not run, which is an easy trap. So I add a second protected constructor that takes the T&A mode and a params list of labels, and the parameterless one chains to it with true, Arrival and Departure. A class that derives without naming a base constructor keeps binding to the parameterless one, because the new one requires the bool.

The labelling itself goes into a protected LabelKeys method that the constructor uses and that a test can call again later. That covers the case of someone renaming a key on a terminal that is already configured. It only writes to the simulated terminal and runs no command, so the test decides when the program gets to see the new labels. Labels are numbered from key 1, so the loop index is shifted by one when the parameter name is built.

The default case has to come out identical. With true, Arrival and Departure, the loop writes Arrival under the prefix plus 1 and Departure under the prefix plus 2, in the same order as the present two assignments and still ahead of the add command. The settings string becomes {"TAMode":true,"AdminPassword":"4321"}, character for character what is passed today. This matters because the event tests find a child element by the name Arrival. For a class calling base(false, "Break"), the present lines offer no counterpart; the new ones write only Break under the prefix plus 1, leave key 2 alone, and pass {"TAMode":false,"AdminPassword":"4321"}.

One detail in that string needs care. Formatting a bool directly in C# gives True or False with a capital, which is not a JSON literal, so I pick the lower-case word explicitly and say why in a comment. I leave the admin password fixed: nothing here calls for varying it, and accepting arbitrary text would bring JSON escaping into a test fixture for no gain.

There are two edge cases in LabelKeys. With no labels, as in base(false), the loop does nothing and the terminal keeps whatever SimulatedTerminal starts with, which is probably no labels at all. With fewer labels than before, the remaining keys keep their old ones: LabelKeys("In") after the default setup leaves key 2 as Departure. I prefer to document that rather than clear keys, since how the simulated terminal represents an unlabelled key still has to be checked.

The header comment says the system is always added with T&A mode, and the class summary states the two keys as a fact, so both need to describe a default instead. For tests built on this, the first worth pinning is that a class starting with its own labels sees those names among the elements and not Arrival. Another is that a class starting with T&A mode off shows no key elements; that is probably how the plugin behaves, but it has to be confirmed when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh in-memory store, a simulated terminal on a port no other fixture uses,
- * and a temporary data file. It then adds the terminal as a Device system with T&A mode and an
- * admin password and tests its connection, so every test starts from a configured system. Each Run
+ * and a temporary data file. It then adds the terminal as a Device system with an admin password
+ * and tests its connection, so every test starts from a configured system. T&A mode is on and keys
+ * 1 and 2 are labelled unless the derived class asks for another setup. Each Run
  * passes the plugin's assembly path, the data file and the plugin name to PluginHost's Program.Run
  * ahead of the command. Dispose unplugs the terminal and deletes the file.
  */
@@ -21,7 +22,8 @@
 namespace Timex.Tests.Sagem
 {
     /// <summary>
-    /// A simulated terminal of its own for each test (T&amp;A keys 1 Arrival and 2 Departure), and a
+    /// A simulated terminal of its own for each test (T&amp;A keys 1 Arrival and 2 Departure, unless
+    /// the derived class passes its own T&amp;A mode and labels to the constructor), and a
     /// data file whose system is a Sagem terminal at its address, as PluginHost keeps it.
     /// </summary>
     public abstract class TerminalFixture : IDisposable
@@ -35,16 +37,31 @@
         protected readonly SimulatedTerminal Terminal;
         private readonly string dataFile = Path.GetTempFileName();
 
-        protected TerminalFixture()
+        /// <summary>
+        /// The usual setup: T&amp;A mode on, with keys 1 Arrival and 2 Departure.
+        /// </summary>
+        protected TerminalFixture() : this(true, "Arrival", "Departure")
+        {
+        }
+
+        /// <summary>
+        /// For tests whose system has to start with other keys or without T&amp;A mode.
+        /// </summary>
+        /// <param name="taMode">The T&amp;A mode the system is added with.</param>
+        /// <param name="keyLabels">
+        /// The labels the terminal has before the system is added, from key 1 upwards.
+        /// </param>
+        protected TerminalFixture(bool taMode, params string[] keyLabels)
         {
             InMemoryDataStore.Default.Reset();
             // GetTempFileName creates the file; deleting it at once leaves a unique path with no
             // file behind it when the first command runs.
             File.Delete(dataFile);
             Terminal = SimulatedTerminal.PlugIn("127.0.0.1", Port);
-            Terminal.Parameters[SimulatedTerminal.KeyLabelPrefix + "1"] = "Arrival";
-            Terminal.Parameters[SimulatedTerminal.KeyLabelPrefix + "2"] = "Departure";
-            Run("add", "-", "Device", "Terminal", "{\"TAMode\":true,\"AdminPassword\":\"4321\"}");
+            LabelKeys(keyLabels);
+            // JSON wants lower case, while formatting a bool gives True or False.
+            var taModeJson = taMode ? "true" : "false";
+            Run("add", "-", "Device", "Terminal", $"{{\"TAMode\":{taModeJson},\"AdminPassword\":\"4321\"}}");
             // Later commands pass no address, so they rely on the connection settings given here.
             Run("test-connection", ConnectionSettings);
         }
@@ -65,6 +82,19 @@
             return (Program.Run(args, output), output.ToString());
         }
 
+        /// <summary>
+        /// Labels the terminal's T&amp;A keys from key 1 upwards. A key past the last label given
+        /// keeps the label it has. Only the terminal changes; no command is run.
+        /// </summary>
+        protected void LabelKeys(params string[] labels)
+        {
+            for (var i = 0; i < labels.Length; i++)
+            {
+                // The array counts from 0, the keys from 1.
+                Terminal.Parameters[$"{SimulatedTerminal.KeyLabelPrefix}{i + 1}"] = labels[i];
+            }
+        }
+
         protected static void AddEmployee(int pin, string name, string lastName, Fingerprint finger = null)
         {
             using (var uow = new TimexUnitOfWork())
